The two-choice confirmation menu always puts the affirmative label 15 units and the negative label 85 units in from the left, and it always draws both in white. A subclass can change the labels' text but not where or how they are drawn. In a language where the affirmative word is long, the two labels can run into each other, and the only workaround is to copy the whole draw routine. A confirmation that should look destructive also cannot set one choice apart by colour.

Subclasses should be able to move each label horizontally and choose its colour. The menu's width should grow to fit the new placement. Menus that change nothing must look exactly as they do today.

Today the menu lays out its two choices in `DrawItemAt`. For index 0 it copies `itemPosition` into a local, adds 15 to X and draws the string from `AffirmativeTags` in `Color.White`. For index 1 it adds 85 and draws the string from `NegativeTags`, also in white. `Width` is a virtual property that returns 145, and its doc comment notes that the 15 and 85 offsets were chosen to fit inside that width. The class is otherwise built for subclassing: the tags are abstract, and `Position`, `Width`, `Height`, `SelectItemAt` and `CancelItemAt` are virtual. Layout is the one concern a subclass cannot reach without replacing `DrawItemAt`, which is not virtual, so in practice it cannot be reached at all.

The weakness is that the offsets are buried as literals inside the switch. The label text comes from definitions in the player's language, so its length varies by language, while the gap between the two columns stays fixed at 70 units. There is also no way to tint a choice, even though the draw call already takes a colour argument.

I want to pull the placement and colour of each choice into protected virtual properties whose defaults reproduce today's values. `AffirmativeOffset` returns 15 and `NegativeOffset` returns 85. `AffirmativeColor` and `NegativeColor` both return `Color.White`. `DrawItemAt` then reads these properties instead of the literals. I am making them protected rather than public because they are settings a subclass supplies, in the same way it supplies `AffirmativeTags` and `NegativeTags`. The menu host interface has no use for them.

`Width` needs care. If a subclass moves the negative label right but `Width` stays at 145, the label can spill past the box the host reserves for the menu. The current 145 is 85 plus 60, so I am adding a third layout property, `NegativeLabelWidth`, defaulting to 60. `Width` becomes `NegativeOffset + NegativeLabelWidth`, which is 145 by default, so existing menus keep the same size. `Width` stays virtual, so a subclass that already overrides it, or that wants a fixed size, still has the last word. I am rewriting its doc comment, because it currently talks about fixed offsets of 15 and 85.

I also considered making `DrawItemAt` virtual and letting subclasses replace it outright. That hands every subclass the job of copying the position, looking up the string and lowering the row by 15, and those details should stay in one place. A single "column spacing" number was another option, but the affirmative label's left margin and the negative label's offset are independent choices, so two offsets describe the layout more honestly.

Two examples. `YesNoMenu` overrides none of the new members. It draws item 0 at `itemPosition.X + 15` and item 1 at `itemPosition.X + 85`, both white, and reports `Width` 145, exactly as now. A subclass that sets `NegativeOffset` to 110 draws item 1 at `itemPosition.X + 110` and reports `Width` 170 (110 + 60), with item 0 unchanged at +15. If that subclass also returns `Color.Red` from `NegativeColor`, only the negative label turns red.

What does not change: the returned position is still lowered by 15 on Y. `itemPosition` is still only copied, never modified. Indices other than 0 and 1 still draw nothing. `Height`, the paging settings, the caret and the navigation flags are untouched. `DeferLayout`, `HasBackground` and `Transition` also stay as they are. I am not adding any validation that `NegativeOffset` exceeds `AffirmativeOffset`. A subclass that places them in the wrong order gets labels in the wrong order, which is visible at once and harmless. Negative offsets are likewise its own business.

The file header says layout settings are fixed, which will no longer be entirely true. I am rewording it to say that the horizontal placement and colour of each label can be adjusted, while the paging and navigation settings stay fixed.

For tests, the useful checks are these. A subclass with no overrides reports `Width` 145 and draws at X offsets 15 and 85 in white. A subclass overriding `NegativeOffset` and `NegativeLabelWidth` gets a `Width` equal to their sum, with item 1 drawn at the new offset. A colour override reaches the `DrawString` call only for its own item. The position returned from `DrawItemAt` should still be `itemPosition` with X shifted and Y lowered by 15. The caller's `itemPosition` should come back unmodified.

Callers are unaffected. `YesNoMenu` derives from this class, and since the new members are virtual with defaults, it compiles and behaves as before. No public name changes and no stored data is involved.

@@ -1,8 +1,10 @@
 /*
  * Abstract two-choice menu host that draws an affirmative and a negative label side by side, with
- * the label text supplied by subclasses as tag sets. Layout and navigation settings are fixed: two
- * items per page, no wrap-around, and left/right moves between the choices. Select and cancel both
- * do nothing and return false unless a subclass overrides them.
+ * the label text supplied by subclasses as tag sets. Subclasses may also move each label
+ * horizontally and choose its colour; the menu width follows the negative label's placement.
+ * Paging and navigation settings are fixed: two items per page, no wrap-around, and left/right
+ * moves between the choices. Select and cancel both do nothing and return false unless a subclass
+ * overrides them.
  */
 using Pixel3D;
 using Microsoft.Xna.Framework;
@@ -20,12 +22,28 @@
         protected abstract TagSet AffirmativeTags { get; }
         protected abstract TagSet NegativeTags { get; }
 
+        /// <summary>
+        /// Horizontal distance from the item position to the affirmative label.
+        /// </summary>
+        protected virtual int AffirmativeOffset { get { return 15; } }
+        /// <summary>
+        /// Horizontal distance from the item position to the negative label. Subclasses whose
+        /// affirmative label runs long can push this further right.
+        /// </summary>
+        protected virtual int NegativeOffset { get { return 85; } }
+        /// <summary>
+        /// Room reserved to the right of the negative label's offset; Width is derived from it.
+        /// </summary>
+        protected virtual int NegativeLabelWidth { get { return 60; } }
+        protected virtual Color AffirmativeColor { get { return Color.White; } }
+        protected virtual Color NegativeColor { get { return Color.White; } }
+
         public virtual Position Position { get { return position; } }
         /// <summary>
-        /// The two items are drawn 15 and 85 units in from the left edge, so both fit inside this
-        /// width.
+        /// Wide enough to hold the negative label: its offset plus the room reserved after it, which
+        /// is 145 with the default offsets.
         /// </summary>
-        public virtual int Width { get { return 145; } }
+        public virtual int Width { get { return NegativeOffset + NegativeLabelWidth; } }
         public virtual int Height { get { return 40; } }
         public bool DeferLayout { get { return false; } }
         public bool HasBackground { get { return false; } }
@@ -67,14 +85,14 @@
             switch (itemIndex)
             {
                 case 0:
-                    position.X += 15;
+                    position.X += AffirmativeOffset;
                     // The label text is looked up from the subclass tags in the player's current
                     // language.
-                    drawContext.DrawString(drawContext.defaultFont, drawContext.definitions.GetSingleString(AffirmativeTags, drawContext.localSettings.language), position.ToDisplay, Color.White);
+                    drawContext.DrawString(drawContext.defaultFont, drawContext.definitions.GetSingleString(AffirmativeTags, drawContext.localSettings.language), position.ToDisplay, AffirmativeColor);
                     break;
                 case 1:
-                    position.X += 85;
-                    drawContext.DrawString(drawContext.defaultFont, drawContext.definitions.GetSingleString(NegativeTags, drawContext.localSettings.language), position.ToDisplay, Color.White);
+                    position.X += NegativeOffset;
+                    drawContext.DrawString(drawContext.defaultFont, drawContext.definitions.GetSingleString(NegativeTags, drawContext.localSettings.language), position.ToDisplay, NegativeColor);
                     break;
             }
 
